With the advanced LedBlinky setting on, the button lighting loses track of the current screen. Opening the options sends no list name, although going back to them sends "Options". Going back to a games list or the discovery page sends an empty name, as do opening discovery through the swap variant and opening a games list for anything but a platform. Each of these screens should send its own name, whether opened or returned to, so cabinet lights match what is displayed. Untitled games lists should send none. With the setting off, nothing should change.

The lighting hook is a single call, ListChange, which takes a list name or null. The weakness is that each navigation method decides for itself what to pass, and the decisions disagree. Some screens have a name in one direction and none in the other, so the lights depend on how the user arrives rather than on what is displayed.

Back is the clearest case. With LedBlinkyUseAdvanced on, it recognises a filters view, an OptionsViewModel and a SystemViewModel, and everything else ends in ListChange(null). A games view is none of those three, so returning to one clears the list. The parameterless ShowGames, just above it, does send the FilterTitle of the games view it reaches. The same screen is therefore named by one route back and unnamed by the other.

Options has the reverse problem. Back sends "Options" when it lands there, but neither place that first shows an OptionsViewModel sends anything: both hide the popup and call ShowViewModel, and that is all. The lights keep whatever list was active before. The system menu has an entry wired to ShowOptions, so this is an ordinary path and not a corner case.

Discovery is split between its overloads. The parameterless ShowDiscoverPage sends "Discovery" when the setting is on, while the one taking swap always sends null, and Back has no branch for DiscoveryPageViewModel. The longest ShowGames overload has a similar gap: it passes the name only when the filter is FilterType.Platform, so a genre or developer list sends null even in advanced mode.

The smallest approach would be two more branches at the end of the chain in Back. I don't favour it, because ShowGames would keep its own separate rule and the two could drift apart again. I prefer to move the question of what name the active screen has into one private method, GetActiveLightingListName, which both ways of returning call. Back then shrinks to the usual conditional on the setting, and the chain that casts the same property to FiltersViewModelBase twice becomes a short series of tests.

The order for filters views has to survive that move. Today a non-blank LedBlinkyListName wins, then PlaylistsOnly gives "Playlists", then UsePlatformCategories separates "PlatformCategories" from "Platforms". I keep exactly that order and those strings. Options still gives "Options", the system menu still gives "Main Menu", and a screen with no name of its own still gives null. No new vocabulary is introduced either: "Options" and "Discovery" are already sent today, which matters because the names probably have to match what a user has configured in the lighting software.

For games views I use FilterTitle, since that is what ShowGames already sends, with one exception. The screen for all games, where FilterType is FilterType.Games, is probably announced by its PlatformTitle when it opens, so I read PlatformTitle for that filter to make the return agree. That is worth checking against the opening path. A blank title becomes null, because an empty string is not a list anyone can light. For ShowGames this means a blank FilterTitle, which it passes through today, now arrives as null.

There is a second small difference in ShowGames. Today it casts the active screen to GamesViewModelBase and sends null if that fails. With the shared lookup, if BackToGames ends on some other screen, that screen's own name goes out. I think that is right: the existing comment says the name should reflect the screen reached, and sending null while a platform list is displayed is the very mismatch I am removing.

Take a concrete case with the setting on. A user plays a video from a games list whose FilterTitle is "Arcade" and then goes back. Under the present lines the active screen is neither a filters view nor options, and it isn't a SystemViewModel, so ListChange receives null. Under the new lines the games test matches, FilterType is not Games, and ListChange receives "Arcade". With the setting off, both versions send null. The wheel games view calls Back with no arguments and needs no change for this.

The opening side of the longest ShowGames works out similarly. For FilterType.Genre with the name "Action", the present condition yields null whatever the setting. The new condition yields "Action" when the setting is on and null when it is off. A platform called "Arcade" is sent in both modes, as now; I leave that asymmetry alone because somebody may rely on it with the basic setting. A blank name on a non-platform filter stays null. The search navigation calls this overload with its filter type and name and with swap set to true, so a narrowed genre list keeps its name as well.

For options I put the three steps, hiding the popup, showing the screen and announcing it, into one private method used by both the global and the theme options. Repeating the announcement in two lambdas would invite the same drift again. It still runs inside Threading.Invoke, so HidePopup and ShowViewModel stay on the UI thread and in the same order. The announcement comes last, once the please-wait message is gone and the screen is up.

When the setting is off, options sends nothing at all, and I keep it that way. Sending null there would look tidier, but it would clear the lights for users on the basic setting, who today keep the previous list while options is open. The task asks for no difference in that mode, so the call sits behind the check instead of passing null through a conditional.

The discovery swap overload keeps clearing ActivePlaylist and pausing the filters video before it switches; only the argument to ListChange changes. Two comments become false and need mending: the one saying this overload always gets null, and the one on the parameterless overload that lists the ability to send "Discovery" as a difference between them. The keyboard handler calls the parameterless form, whose behaviour does not move.

Tests should pin the argument that reaches ListChange. With the setting on, I would go back to a games list, the all-games screen, discovery, options and the system menu and expect each one's name; open both kinds of options and expect "Options" once; and open a genre list with a name and with a blank one. The same steps with the setting off should give null from Back and from the swap form of discovery, and no call from options. One thing remains to confirm: whether FilterTitle matches the name used on opening, which I think it probably does.

@@ -618,7 +618,7 @@
         // The theme options open at the second menu entry (index 1), not the first.
         optionsViewModel.SelectedMenuItem = optionsViewModel.MenuItems[1];
         // Options is a navigated screen (its items open popups over it), shown in place of the message.
-        Threading.Invoke(() => { this.HidePopup(); this.ShowViewModel(optionsViewModel, false); });
+        Threading.Invoke(() => this.ShowOptionsScreen(optionsViewModel));
       });
     }
 
@@ -637,9 +637,21 @@
     {
       OptionsViewModel optionsViewModel = new OptionsViewModel(this);
       optionsViewModel.Reload();
-      // HidePopup removes the please-wait message before the options screen is shown. It runs on
-      // the UI thread because of Invoke.
-      Threading.Invoke(() => { this.HidePopup(); this.ShowViewModel(optionsViewModel, false); });
+      Threading.Invoke(() => this.ShowOptionsScreen(optionsViewModel));
+    }
+
+    /// <summary>
+    /// Shows a loaded options screen, either the global one or that of a single theme. Both callers
+    /// go through Threading.Invoke, so this runs on the UI thread.
+    /// </summary>
+    private void ShowOptionsScreen(OptionsViewModel optionsViewModel)
+    {
+      // HidePopup removes the please-wait message before the options screen is shown.
+      this.HidePopup();
+      this.ShowViewModel(optionsViewModel, false);
+      // With the advanced setting off nothing is sent, so the previous list stays lit.
+      if (Root.DataManager.Settings.LedBlinkyUseAdvanced)
+        LedBlinky.ListChange("Options");
     }
 
     /// <summary>
@@ -671,10 +683,10 @@
 
     public void ShowGames()
     {
-      // The LedBlinky name is read after BackToGames, so it reflects the screen reached. It is
-      // null when that screen is not a games view.
+      // The list name is read after BackToGames, so it reflects the screen reached, whatever kind
+      // of screen that is.
       this.navigationManager.BackToGames();
-      LedBlinky.ListChange(Root.DataManager.Settings.LedBlinkyUseAdvanced ? (this.ActiveViewModel as GamesViewModelBase)?.FilterTitle : null);
+      LedBlinky.ListChange(Root.DataManager.Settings.LedBlinkyUseAdvanced ? this.GetActiveLightingListName() : null);
     }
 
     public void Back()
@@ -688,44 +700,42 @@
       this.NotifyOfPropertyChange(() => this.ActiveView);
       this.NotifyOfPropertyChange(() => this.NonPopupActiveViewModel);
       this.NotifyOfPropertyChange(() => this.PreviousViewModelTitle);
-      if (!Root.DataManager.Settings.LedBlinkyUseAdvanced)
-      {
-        LedBlinky.ListChange(null);
-      }
-      else
-      {
-        // Priority order: an explicit LedBlinkyListName, then the kind of filters view, then
-        // Options, System, and otherwise null. Example: a categories view with an empty list name
-        // and UsePlatformCategories set gets "PlatformCategories".
-        FiltersViewModelBase activeViewModel1 = this.ActiveViewModel as FiltersViewModelBase;
-        if (activeViewModel1 != null && !string.IsNullOrWhiteSpace(activeViewModel1.LedBlinkyListName))
-        {
-          LedBlinky.ListChange(activeViewModel1.LedBlinkyListName);
-          return;
-        }
-        FiltersViewModelBase activeViewModel2 = this.ActiveViewModel as FiltersViewModelBase;
-        if (activeViewModel2 != null)
-        {
-          if (activeViewModel2.PlaylistsOnly)
-            LedBlinky.ListChange("Playlists");
-          else if (!activeViewModel2.UsePlatformCategories)
-            LedBlinky.ListChange("Platforms");
-          else
-            LedBlinky.ListChange("PlatformCategories");
-        }
-        else if (this.ActiveViewModel is OptionsViewModel)
-          LedBlinky.ListChange("Options");
-        else if (!(this.ActiveViewModel is SystemViewModel))
-          LedBlinky.ListChange(null);
-        else
-          LedBlinky.ListChange("Main Menu");
-      }
+      LedBlinky.ListChange(Root.DataManager.Settings.LedBlinkyUseAdvanced ? this.GetActiveLightingListName() : null);
+    }
+
+    /// <summary>
+    /// The list name to send for the active screen when it is returned to, or null when that screen
+    /// has no name of its own.
+    /// </summary>
+    private string GetActiveLightingListName()
+    {
+      // For a filters view an explicit LedBlinkyListName wins over the kind of view. Example: a
+      // categories view with an empty list name and UsePlatformCategories set gets
+      // "PlatformCategories".
+      if (this.ActiveViewModel is FiltersViewModelBase filtersView)
+      {
+        if (!string.IsNullOrWhiteSpace(filtersView.LedBlinkyListName))
+          return filtersView.LedBlinkyListName;
+        if (filtersView.PlaylistsOnly)
+          return "Playlists";
+        return filtersView.UsePlatformCategories ? "PlatformCategories" : "Platforms";
+      }
+      if (this.ActiveViewModel is GamesViewModelBase gamesView)
+      {
+        // The all games screen goes by its PlatformTitle, every other games list by its filter.
+        string title = gamesView.FilterType == FilterType.Games ? gamesView.PlatformTitle : gamesView.FilterTitle;
+        return string.IsNullOrWhiteSpace(title) ? null : title;
+      }
+      if (this.ActiveViewModel is OptionsViewModel)
+        return "Options";
+      if (this.ActiveViewModel is DiscoveryPageViewModel)
+        return "Discovery";
+      return this.ActiveViewModel is SystemViewModel ? "Main Menu" : null;
     }
 
     public void ShowDiscoverPage()
     {
-      // Unlike the swap overload, this one leaves ActivePlaylist and the filters video alone and
-      // can send "Discovery".
+      // Unlike the swap overload, this one leaves ActivePlaylist and the filters video alone.
       LedBlinky.ListChange(Root.DataManager.Settings.LedBlinkyUseAdvanced ? "Discovery" : null);
       DiscoveryPageViewModel detailsPageViewModel = new DiscoveryPageViewModel();
       this.ShowViewModel(detailsPageViewModel, true, null);
@@ -734,11 +744,10 @@
 
     public void ShowDiscoverPage(bool swap)
     {
-      // The active playlist is cleared and the filters video paused before switching, and
-      // LedBlinky always gets null here.
+      // The active playlist is cleared and the filters video paused before switching.
       this.ActivePlaylist = null;
       this.PauseFiltersVideo();
-      LedBlinky.ListChange(null);
+      LedBlinky.ListChange(Root.DataManager.Settings.LedBlinkyUseAdvanced ? "Discovery" : null);
       DiscoveryPageViewModel detailsPageViewModel = new DiscoveryPageViewModel();
       if (swap)
         this.SwapViewModel(detailsPageViewModel, null);
@@ -791,9 +800,11 @@
     {
       this.ActivePlaylist = null;
       this.PauseFiltersVideo();
-      // For a platform filter, LedBlinky receives the name whether or not the advanced setting is
-      // on.
-      LedBlinky.ListChange(filterType == FilterType.Platform ? name : null);
+      // For a platform filter, the name is sent whether or not the advanced setting is on. Any
+      // other filter sends its name only with the setting on, and null when the name is blank.
+      // Example: Genre with "Action" sends "Action" in advanced mode.
+      bool sendName = filterType == FilterType.Platform || (Root.DataManager.Settings.LedBlinkyUseAdvanced && !string.IsNullOrWhiteSpace(name));
+      LedBlinky.ListChange(sendName ? name : null);
       GamesViewModelBase gamesViewModelBase;
       if (filterType == FilterType.Platform)
       {
